The stone tests only check one direction of two live settings. Nobody checks that an item whose recipe amount goes back above 0 returns in its usual slot, or that the first item can be dropped. Nobody checks that turning AlwaysShowDome off again hides a dome whose stone toggle is off. Both should be covered.

The recipe test sets FineWood to 0 and expects "Stone 10, Copper 4". It then sets Copper to 7 and expects "Stone 10, Copper 7". So it proves that a zero removes a middle requirement and that edits reach the prefab at once. It never raises the amount again. A plug-in that only filters out zero entries could still append a restored item at the end, or fail to restore it at all, and this test would pass. The first item is never zeroed either, so a join that assumes the list starts with Stone would also go unnoticed.

I extend that test with two more steps. Setting FineWood back to 5 must give "Stone 10, FineWood 5, Copper 7", with FineWood between the other two rather than appended after Copper. Setting Stone to 0 must then give "FineWood 5, Copper 7". The Recipe helper already renders the requirements in order as one string, so plain equality pins both the content and the order.

The dome test hides the dome with a second use. It then turns AlwaysShowDome on and sees the dome return even though the stone's toggle is off. It never turns the option back off, so a dome that stays stuck after the setting is cleared is not caught. Before destroying the stone, I set AlwaysShowDome to false. After 0.1 s, the same wait the test uses when turning it on, Effect.Shields must be empty. A plain use must then bring the dome back, and after 0.6 s there must be a single dome at the 80 m radius set earlier. This also shows that the radius change outlives the dome it was applied to.

The destroy step that follows still ends with an empty map. It now removes a dome shown by the stone's own toggle rather than by the setting, which covers a second path. The TestWorld disposal restores defaults, so setting Stone to 0 and AlwaysShowDome to false leaks into no other test. No check is loosened or dropped, and the test names still describe what they cover.

@@ -99,6 +99,12 @@
             Assert.Equal("Stone 10, Copper 4", Recipe());
             Plugin.Set(Section, "Copper", 7);
             Assert.Equal("Stone 10, Copper 7", Recipe());
+            // Raising an amount from 0 brings the item back in its usual place rather than at the
+            // end, and the first item can be left out as well as a middle one.
+            Plugin.Set(Section, "FineWood", 5);
+            Assert.Equal("Stone 10, FineWood 5, Copper 7", Recipe());
+            Plugin.Set(Section, "Stone", 0);
+            Assert.Equal("FineWood 5, Copper 7", Recipe());
         }
 
         [Fact]
@@ -128,6 +134,15 @@
             Assert.Contains("Shields 80 m", stone.GetComponent<Hoverable>().GetHoverText());
             Assert.Equal(80f, stone.GetComponentInChildren<CircleProjector>().m_radius);
             Assert.Equal(80f, ZNetScene.instance.GetPrefab(Stone).GetComponentInChildren<CircleProjector>(true).m_radius);
+
+            // Switching AlwaysShowDome off again hides the dome, since the stone's own toggle is
+            // still off; a plain use then brings it back at the new radius.
+            Plugin.Set("5 - Effects", "AlwaysShowDome", false);
+            TestWorld.Run(0.1f);
+            Assert.Empty(Effect.Shields);
+            use.Interact(TestWorld.Player, false, false);
+            TestWorld.Run(0.6f);
+            Assert.Equal(80f, Assert.Single(Effect.Shields).Value.Radius);
 
             ZNetScene.instance.Destroy(stone);
             TestWorld.Run(0.1f);
